The test for repeated installations checks only that the newest driver file comes first in the record, and that the recorded files are deleted. It never checks that each run got its own entry, that the older file follows, or that uninstall spares files the record never listed.

TheNewestInstallationComesFirstAndEveryOneIsUndone writes two driver files and records each in its own XmlManipulation run opened with true. It selects "/ACAD/driver/installation/files/file/@name" and compares only element [0] with drivers[1]. After UninstallFiles it asserts that both files are gone. Several faults would still pass. If the second run replaced the first installation instead of adding one in front of it, [0] would still be second.hdi. The test would also stay green if both names ended up inside a single installation. And an uninstall that deleted every .hdi in the folder, instead of only the recorded ones, would satisfy both File.Exists checks.

I want to pin the ordering rule from the header comment more tightly. The test should count the installation nodes, count the file names, and check both positions. With the two runs, the installation count must be 2, the file list must hold 2 names, [0] must be drivers[1] and [1] must be drivers[0]. Today a record holding only second.hdi passes. With the new checks it fails on the count of 2.

For the uninstall side, the cleanest probe is a third file, kept.hdi, in the same User.AutoCAD folder, written before the runs but never passed to AddFileToUninstall. After UninstallFiles(UninstallType.Driver), first.hdi and second.hdi must be gone and kept.hdi must still exist. That tells "undo what is recorded" apart from "clean the folder". I keep this in the same test rather than adding a new one because it needs the same two-run record. Setting it up in its own test would repeat the loop. The other existing assertions stay exactly as they are. The [0] check now reads from a stored XmlNodeList rather than a fresh Select, which loads the same record anyway.

The header comment says uninstall undoes every installation. I extend it to say that unlisted files are left in place, so the summary of rules matches what the tests now enforce. No production code changes. Select, User.AutoCAD and File are already used in the file, so no new imports are needed.

@@ -3,7 +3,7 @@
  * back when constructed with false. Registry keys and values are recorded together with how to
  * undo each of them. The uninstaller section is written only by the run that creates the record.
  * Each installation is added in front of the earlier ones, so the newest comes first, and
- * uninstall undoes every one.
+ * uninstall undoes every one while leaving files that the record does not list in place.
  */
 using System.IO;
 using System.Xml;
@@ -103,18 +103,27 @@
 		public void TheNewestInstallationComesFirstAndEveryOneIsUndone()
 		{
 			string[] drivers = { User.AutoCAD + "/first.hdi", User.AutoCAD + "/second.hdi" };
+			// kept.hdi is never recorded, so the uninstall must leave it in place.
+			string kept = User.AutoCAD + "/kept.hdi";
+			File.WriteAllText(kept, "");
 			foreach (string driver in drivers)
 			{
 				File.WriteAllText(driver, "");
 				new XmlManipulation(mRecord, true).AddFileToUninstall(driver, UninstallType.Driver);
 			}
-			// The second installation, being the newest, is listed first.
-			Assert.Equal(drivers[1], Select("/ACAD/driver/installation/files/file/@name")[0].Value);
+			// Each run adds its own installation, and the second, being the newest, is listed
+			// first, ahead of the first.
+			Assert.Equal(2, Select("/ACAD/driver/installation").Count);
+			XmlNodeList files = Select("/ACAD/driver/installation/files/file/@name");
+			Assert.Equal(2, files.Count);
+			Assert.Equal(drivers[1], files[0].Value);
+			Assert.Equal(drivers[0], files[1].Value);
 
 			new XmlManipulation(mRecord, false).UninstallFiles(UninstallType.Driver);
 
 			Assert.False(File.Exists(drivers[0]));
 			Assert.False(File.Exists(drivers[1]));
+			Assert.True(File.Exists(kept));
 		}
 	}
 }
